When a unit's CDT design file fails to download or parse, the cause is lost, and an unexpected sign-off event only prints "Why". The diagnostic output should say which unit and file or event is affected and what went wrong, so support can trace it.

Two different faults end in the same state today. If CDTFile.Parse throws, the catch takes the exception without a name and only sets _cdtLoadFailed. If the download itself does not succeed, the else branch sets the same flag and drops the status code. A corrupt file and a missing one therefore can't be told apart afterwards, and nothing records which unit was involved. The sign-off code has a similar gap: when there is a last event that the checklist branch did not accept, it prints the bare word "Why", which identifies neither the unit nor the event.

I stay with Console.WriteLine because the class already reports that way. Bringing in a logger would probably mean a new constructor argument, and the main page view model builds these objects itself from a unit and the API client. Where console output ends up in the deployed desktop application still has to be checked. For the parse failure I write the whole exception and not just its message, since the stack trace shows where in the parser it stopped. For the download, the numeric status and its name are enough.

Take a unit U1 with a file wall.cdt. If the server answers 404, the present lines set the flag and print nothing; the new ones also print that wall.cdt of unit U1 could not be downloaded, with HTTP 404 (NotFound). If the content is malformed, the line says it could not be parsed and carries the exception. For an unexpected QualityControlPassed event, "Why" becomes a line with the unit id, that event type, the class that arrived and the class that was expected.

Control flow stays as it is: the flag is set in both failure cases, the exception is still swallowed, and the odd event still leaves the checklist alone. The comment saying that a parse exception only sets the flag becomes untrue, so it has to be reworded. A test should redirect the console and check that each failure names the unit and its cause, and that a successful parse writes nothing.

@@ -187,19 +187,25 @@
                 {
                     try
                     {
-                        // Any parse exception is caught and only sets the failure flag, so _file
-                        // stays null.
+                        // Any parse exception is caught, written to the console and sets the
+                        // failure flag, so _file stays null.
                         _file = CDTFile.Parse(file.Content.ReadAsStream(), true);
                         _cdtLoadFailed = false;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         _cdtLoadFailed = true;
+                        // The full exception is kept, because its stack trace shows where parsing stopped.
+                        Console.WriteLine($"CDT file '{dfile.FileName}' of unit {Panel!.Id} could not be parsed: {ex}");
                     }
                 }
                 else
                 {
                     _cdtLoadFailed = true;
+                    // The status code tells a missing file apart from a server or access problem.
+                    Console.WriteLine(
+                        $"CDT file '{dfile.FileName}' of unit {Panel!.Id} could not be downloaded: "
+                        + $"HTTP {(int)file.StatusCode} ({file.StatusCode})");
                 }
                 // Raises a change for Preview so its bindings re-read it after a load attempt.
                 OnPropertyChanged(nameof(Preview));
@@ -240,7 +246,11 @@
                 }
                 else if (last != null)
                 {
-                    Console.WriteLine("Why");
+                    // The event has a sign-off type but not the class that carries the answers,
+                    // so the checklist is left as it was.
+                    Console.WriteLine(
+                        $"Checklist of unit {Panel.Id} not filled: last sign-off event {last.Type} is a "
+                        + $"{last.GetType().Name}, expected {nameof(WallPanelOutfeedSignOffEventModel)}");
                 }
             }
         }
